The spaceball wrapper repeats the same native-handle plumbing in each of its six instance accessors: fetch the handle, cast it to the native spaceball type, then copy the answer through an extra local before returning it. Exists and the constructor taking a native pointer carry similar needless copies. This buries the one native call that matters in each member and leaves the cast to be kept right in six places. Please cut the repetition so that the handle conversion lives in one place and each member reads as its native call. Public signatures, returned values and object lifetime handling must stay as they are.

Each of the six instance methods here does one small thing: it calls a single Module1 function for the spaceball. Around that call, every one of them declares an instancePointer local, fills it from UnmanagedHandle, and casts instancePointer.ToPointer() to global::SoWinSpaceball*. The three getters add a managedResult declared at the top, a result local for the native answer, and an assignment from one to the other. The interesting line is outnumbered by its own scaffolding.

The cost is mostly in maintenance. The cast is the only unchecked step in these methods: the compiler accepts whatever pointer type I write, provided it matches the Module1 parameter. Having it written six times means six places to review if the handle is ever obtained differently, and a reader has to compare all six to be sure that none deviates. They do not deviate today, so this is a readability and upkeep problem and not a wrong result.

My choice is a private property, NativeSpaceball, that returns the handle already typed as global::SoWinSpaceball*. It has to be unsafe because its type is a pointer, and it can stay private because only this class's own methods use it. It reads UnmanagedHandle on every access, just as the methods do on every call. I do not want to store the pointer in a field, because a stored copy could go stale if the handle is set again, and that would be a change of behaviour hidden inside a tidy-up.

A more aggressive option is a pair of helpers that take a delegate, one for getters and one for setters, and perform the whole sequence including the keep-alive. I reject it. Pointer types cannot be used as generic type arguments, so it would need custom delegate types, and every property read would go through a delegate call. For six one-line calls that is more machinery than it removes, and it would hide the native call again.

The part that must not be folded away is GC.KeepAlive(this). Once a method has the raw pointer, nothing about that pointer keeps the wrapper reachable, so the wrapper could in principle be collected while the native function is still running. KeepAlive therefore has to come after the native call in each method, and it cannot move into the property, where it would run too early. That is also why the getters still need one local: the answer is captured, KeepAlive runs, and then the answer is returned. I state this rule in the property's summary so that the next method added here follows it.

The values are easy to trace. If the native translation factor is 0.5, the present getter puts 0.5 in result, copies it to managedResult and returns 0.5; the new one puts 0.5 in a float result and returns it. For SetFocusToWindow(true), the present code stores 1 in unmanagedflag and passes that; the new code passes flag ? 1 : 0 directly, which is also 1, and false still gives 0. If isFocusToWindow answers 2, both forms compare it with 0 and return true, and an answer of 0 gives false in both.

Exists is static and has no handle, so the property does not help it, but it has the same habit in a worse form: result goes into managedResult inside a bare block, then into instanceResult, and then out. No KeepAlive is needed there, so the comparison with zero can be returned straight away. The RunClassConstructor call stays ahead of the native query, since its order is the one thing in that method that matters. A native answer of 1 gives true and 0 gives false, as now.

The constructor that receives obj turns an IntPtr into a void pointer and builds a second IntPtr from it. That round trip yields an equal value: for an obj holding 0x1000, ptr also holds 0x1000. Passing obj directly to SetUnmanagedHandle is therefore equivalent, and with the pointer cast gone the constructor no longer needs the unsafe modifier. Dropping that modifier does not alter the signature, so whoever constructs the wrapper this way is unaffected. InitializeManagedFields still follows the handle being set.

Every public name, parameter and return type stays put, and a zero or negative scale factor is still forwarded without a check. The only new member is private. The new property's name would matter only if a base class already had an accessible member called NativeSpaceball, which I think is improbable; the compiler would warn about the hiding if so.

For tests, I would pin the behaviour that callers see. Setting the translation and rotation factors to different values, say 0.5 and 2, and reading both back would catch a getter wired to the wrong native function. Setting the focus flag to true and then false and reading it each time covers both directions of the int conversion. Calling Exists before any wrapper is created covers the static path. These probably need the native library loaded, so they belong with integration tests; the pointer typing itself is checked by the build.

@@ -19,12 +19,10 @@
         /// Builds the wrapper with the Disable chain so nothing is created natively, then binds obj
         /// and initialises managed fields.
         /// </summary>
-        protected internal unsafe SoWinSpaceball(IntPtr obj,
+        protected internal SoWinSpaceball(IntPtr obj,
                                          SoNetBase.ConstructorCommand c) : this(SoNetBase.ConstructorCommand.Disable)
         {
-            IntPtr ptr;
-            ptr = new IntPtr((void*)obj);
-            SetUnmanagedHandle(ptr);
+            SetUnmanagedHandle(obj);
             InitializeManagedFields();
         }
         protected internal SoWinSpaceball(SoNetBase.ConstructorCommand c) : base(c)
@@ -48,65 +46,63 @@
         }
         #endregion Native Enums
 
+        #region Native Pointer
+        /// <summary>
+        /// The native spaceball behind this wrapper, typed for the Module1 calls. The pointer does
+        /// not keep the wrapper alive, so call GC.KeepAlive(this) after the native call that uses it.
+        /// </summary>
+        private unsafe global::SoWinSpaceball* NativeSpaceball
+        {
+            get { return (global::SoWinSpaceball*) this.UnmanagedHandle.ToPointer(); }
+        }
+        #endregion Native Pointer
+
         #region Methods
 
         /// <include file="..\doc\devices.xml" path="//PUBLIC/MEMBER[@NAME='SoWinSpaceball']/MEMBER[@NAME='GetTranslationScaleFactor'][0]/*" />
         public unsafe float GetTranslationScaleFactor()
         {
-            float managedResult;
-            IntPtr    instancePointer = this.UnmanagedHandle;
             // The scale factor comes back as a float and is returned unchanged, with no conversion
             // or range check.
-            var result = Module1.getTranslationScaleFactor((global::SoWinSpaceball*) instancePointer.ToPointer());
-            managedResult = result;
+            float result = Module1.getTranslationScaleFactor(NativeSpaceball);
             GC.KeepAlive(this);
-            return managedResult;
+            return result;
         }
         /// <include file="..\doc\devices.xml" path="//PUBLIC/MEMBER[@NAME='SoWinSpaceball']/MEMBER[@NAME='SetTranslationScaleFactor'][0]/*" />
         public unsafe void SetTranslationScaleFactor(float f)
         {
-            IntPtr instancePointer = this.UnmanagedHandle;
             // Any float, including zero or a negative value, is passed to the native side
             // unchanged.
-            Module1.setTranslationScaleFactor((global::SoWinSpaceball*) instancePointer.ToPointer(), f);
+            Module1.setTranslationScaleFactor(NativeSpaceball, f);
             GC.KeepAlive(this);
         }
         /// <include file="..\doc\devices.xml" path="//PUBLIC/MEMBER[@NAME='SoWinSpaceball']/MEMBER[@NAME='SetFocusToWindow'][0]/*" />
         public unsafe void SetFocusToWindow(bool flag)
         {
             // true is sent as 1 and false as 0.
-            var unmanagedflag = flag ? 1 : 0;
-            IntPtr instancePointer = this.UnmanagedHandle;
-            Module1.setFocusToWindow((global::SoWinSpaceball*) instancePointer.ToPointer(), unmanagedflag);
+            Module1.setFocusToWindow(NativeSpaceball, flag ? 1 : 0);
             GC.KeepAlive(this);
         }
         /// <include file="..\doc\devices.xml" path="//PUBLIC/MEMBER[@NAME='SoWinSpaceball']/MEMBER[@NAME='IsFocusToWindow'][0]/*" />
         public unsafe bool IsFocusToWindow()
         {
-            bool  managedResult;
-            IntPtr    instancePointer = this.UnmanagedHandle;
-            var result = Module1.isFocusToWindow((global::SoWinSpaceball*) instancePointer.ToPointer());
             // Any nonzero native flag reads as true.
-            managedResult = result != 0;
+            bool result = Module1.isFocusToWindow(NativeSpaceball) != 0;
             GC.KeepAlive(this);
-            return managedResult;
+            return result;
         }
         /// <include file="..\doc\devices.xml" path="//PUBLIC/MEMBER[@NAME='SoWinSpaceball']/MEMBER[@NAME='GetRotationScaleFactor'][0]/*" />
         public unsafe float GetRotationScaleFactor()
         {
-            float managedResult;
-            IntPtr    instancePointer = this.UnmanagedHandle;
-            var result = Module1.getRotationScaleFactor((global::SoWinSpaceball*) instancePointer.ToPointer());
-            managedResult = result;
+            float result = Module1.getRotationScaleFactor(NativeSpaceball);
             GC.KeepAlive(this);
-            return managedResult;
+            return result;
         }
         /// <include file="..\doc\devices.xml" path="//PUBLIC/MEMBER[@NAME='SoWinSpaceball']/MEMBER[@NAME='SetRotationScaleFactor'][0]/*" />
         public unsafe void SetRotationScaleFactor(float f)
         {
-            IntPtr instancePointer = this.UnmanagedHandle;
             // The rotation factor is forwarded unchanged, just as the translation factor is.
-            Module1.setRotationScaleFactor((global::SoWinSpaceball*) instancePointer.ToPointer(), f);
+            Module1.setRotationScaleFactor(NativeSpaceball, f);
             GC.KeepAlive(this);
         }
 
@@ -117,16 +113,8 @@
             // Runs SoNetBase's static initialisation before the native query, because this static
             // method can be called before any wrapper exists.
             RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
-            bool managedResult;
-            {
-                var result = Module1.spaceballExists();
-                // The native int answer becomes true when it is nonzero.
-                managedResult = result != 0;
-            }
-
-            bool instanceResult = managedResult;
-
-            return instanceResult;
+            // The native int answer becomes true when it is nonzero.
+            return Module1.spaceballExists() != 0;
         }
 
         #endregion Methods
